The single-edge clocking model is more complicated than its one flag needs. The "SingleEdgeClocking" element name is typed separately in the save and load paths, so a typo in one would quietly break round-tripping of saved settings. The constructor makes an assignment that its own comment admits does nothing. Loading uses an if/else to reach what is really one boolean result. Please simplify the class while keeping behaviour exactly as it is. Saved XML, the value after loading, change notifications and the exceptions for bad text must all stay the same.

The class holds one boolean, `_singleEdgeClocking`, behind the `SingleEdgeClocking` property. The setter raises `PropertyChanged` only when the value really changes. `Write` emits one element and `Read` looks it up again. Three spots carry more than they need to. The constructor assigns `false` to a field that is already `false`, and the comment beside it says so. The literal "SingleEdgeClocking" appears once in `Write` and once in `Read`. `Read` branches on whether the node exists, and both branches only assign the property.

The duplicated element name matters most. That string is the stored format. `DataTrigModelBase` calls `SingleClockEdge.Write(writer)` and later `SingleClockEdge.Read(xmlNode)`, so a saved file is only read back correctly if both methods spell the name the same way. Right now nothing ties the two spellings together. I want one private constant that both methods use, placed next to the field with a short comment saying that writer and reader must agree. Its value stays "SingleEdgeClocking", so every file saved so far still loads.

I considered using the same constant for the name passed to `OnPropertyChanged` in the setter, since that literal is the same text. I am not doing that. The notification name has to match the property name for bindings, and the control probably binds to it through `BindToModel`. The XML name is a persisted format. They match today by coincidence of naming, not by necessity. Tying them together would mean a later property rename could silently change the file format, or the reverse. So the setter keeps its literal.

The constructor can go. C# gives the class an implicit public parameterless constructor when none is declared. So `new SingleClockEdgeModel()` in `DataTrigModelBase` still compiles and still yields a model whose flag is `false`. The old assignment went through the setter, found no change and raised nothing. A new model therefore starts false and has never notified, before and after. I move that fact into a comment on the field so nobody adds the assignment back to "initialise" it.

In `Read`, the if/else reduces to `SingleEdgeClocking = singleEdgeNode != null && Convert.ToBoolean(singleEdgeNode.LastChild.InnerText);`. The short-circuit keeps the important property: when the node is null, the right side is never evaluated, so `LastChild` is never touched on a missing node. The result is `false`, exactly what the else branch assigned. When the node exists, the result is whatever `Convert.ToBoolean` returns, exactly what the if branch assigned. The existing comment about the missing element resetting an earlier true still holds, and I keep it. I fold the FormatException note into it, because the conversion now sits inside the expression rather than in its own block.

Exceptions are worth checking. With the present lines, text such as "maybe" makes `Convert.ToBoolean` throw before the property is assigned, so the flag keeps its old value and no event fires. With the new single assignment, the whole right-hand side is evaluated before the setter runs. The same FormatException escapes and the flag is again untouched. An element with no child at all still has a null `LastChild`, and that still produces the same NullReferenceException in both versions. I am not changing that, because the task is a pure simplification.

Two examples. A model currently holding `true` reads a node containing `<SingleEdgeClocking>False</SingleEdgeClocking>`. Under the present lines the if branch assigns `false`. The setter sees a change and raises one `PropertyChanged` with "SingleEdgeClocking". Under the new lines the expression is `true && false`, which is `false`, with the same single notification. The same model reading a root node without the element gets `false` from the else branch today. After the change it gets `false` because the `!= null` test fails. Either way it is one notification, and the `latencyCount` doubling in `DataTrigModelBase` kicks in again as before.

`Write` changes only in which name it passes. It still writes `SingleEdgeClocking.ToString()`, so the element text remains "True" or "False". Its comment about `Read` parsing that case-insensitively stays accurate. Nothing in the public surface changes: the property, the event, `Write`, `Read` and the parameterless construction all look the same to callers.

A test should pin down several things. A fresh model reads `false` and has raised no event. A round trip of `true` through `Write` then `Read` comes back `true`. Reading a node that lacks the element turns an earlier `true` into `false` with exactly one notification. Reading "False" into an already-false model raises nothing. Reading "maybe" throws FormatException and leaves the previous value in place. The test should also check that the written element is still literally named "SingleEdgeClocking", so a future edit to the constant cannot slip past as a harmless refactor.

@@ -12,14 +12,13 @@
     //***************************************************************
     public class SingleClockEdgeModel : INotifyPropertyChanged
     {
+        // Name of the XML element that Write produces and Read looks for; both must agree, and
+        // saved settings depend on it staying "SingleEdgeClocking".
+        private const string SingleEdgeClockingElement = "SingleEdgeClocking";
+
+        // Starts out false, so a new model reports no single-edge clocking and has raised no
+        // notification.
         private bool _singleEdgeClocking;
-
-        //===========================================================
-        public SingleClockEdgeModel()
-        {
-            // The field is already false, so this assignment raises no notification.
-            SingleEdgeClocking = false;
-        }
 
         //===========================================================
         public bool SingleEdgeClocking
@@ -45,23 +44,19 @@
         {
             // Boolean.ToString writes "True" or "False", which Read parses back
             // case-insensitively.
-            xmlWriter.WriteElementString("SingleEdgeClocking", SingleEdgeClocking.ToString());
+            xmlWriter.WriteElementString(SingleEdgeClockingElement, SingleEdgeClocking.ToString());
         }
 
         //===========================================================
         public void Read(XmlNode rootNode)
         {
-            XmlNode singleEdgeNode = rootNode.SelectSingleNode("SingleEdgeClocking");
+            XmlNode singleEdgeNode = rootNode.SelectSingleNode(SingleEdgeClockingElement);
             // Unlike the other models' Read methods, a missing element resets the flag to false
             // instead of keeping the current value, so reading a node without it clears an earlier
-            // true.
-            if (singleEdgeNode != null)
-            {
-                // Text other than a boolean makes Convert.ToBoolean throw a FormatException.
-                SingleEdgeClocking = Convert.ToBoolean(singleEdgeNode.LastChild.InnerText);
-            }
-            else
-                SingleEdgeClocking = false;
+            // true. The && only parses the text when the element exists; text other than a
+            // boolean makes Convert.ToBoolean throw a FormatException before the flag is assigned.
+            SingleEdgeClocking = singleEdgeNode != null
+                && Convert.ToBoolean(singleEdgeNode.LastChild.InnerText);
         }
         #endregion
 
